The manual operation flowchart shape only gets an outline when its LineDrawType is 1, 2, 3 or 4. With any other value its four corners all stay at the page origin, so the trapezoid collapses to a point while its text is still placed inside the shape's rectangle. Such a shape should be drawn with the wide edge on top, at its proper position. The proportions of the narrow edge are also written out separately for the outline and for the text; they should be defined once, so the two cannot drift apart. Shapes with values 1 to 4 should look as they do today.

GenerateRoundedGraph allocates `new PointF[4]` and then fills the array inside a switch on `this._shape.LineDrawType`. The cases 1 and 4 produce a wide top, the cases 2 and 3 produce a narrow top, and there is no default. PointF is a struct, so an array that no case fills still holds four valid points, all of them (0, 0). Nothing fails in that situation: the path is built from four identical points at the origin of the drawing surface, not at the shape's own position.

A rectangle at X 50, Y 40 with width 100 and height 30 shows the effect. With LineDrawType 0 the present code leaves all four corners at (0, 0). The text rectangle does not depend on LineDrawType, so it still starts at X 70 and Y 40 with width 60 and height 30. The text therefore appears where the shape belongs, but without a trapezoid around it. After the change the corners for the same input are (50, 40), (150, 40), (130, 70) and (70, 70), which enclose that text rectangle.

Callers construct this class from `shape.X`, `shape.Y` and the shape itself, and the constructor does not examine the orientation. I have not established which values of LineDrawType can actually arrive here, so that still has to be checked. The fallback is worth having either way, because the current failure is silent and puts geometry in the wrong place.

For the fallback I choose the wide top. It is the orientation that value 1 already selects, and it is the usual form of the manual operation symbol in flowcharts. Throwing an exception would be the stricter alternative, but one unexpected orientation would then probably stop the rendering of everything around the shape. Returning an empty path would avoid the stray point, yet the shape would still be missing. Placing `default` next to the cases 1 and 4 keeps the known values readable and makes the fallback explicit.

I also want the compiler to guard against the same mistake in future. If `points` is declared without a value and each branch assigns a complete array, definite assignment forces every path through the switch to supply an outline. Keeping the preallocated array and only adding a default label would fix today's case, but a later branch that forgot a corner would again yield (0, 0) without any warning.

The second weakness is the duplicated proportions. The outline writes 0.2 and 0.8 as literals in both orientations, while the text rectangle expresses the same narrow edge as a division by 5 and a factor of 0.6. Changing one of them alone would push the text across a slanted side or leave it off centre. I define the start and end fractions once and derive the span from them. In float arithmetic, 0.8f minus 0.2f rounds to 0.6f, so the width of the text rectangle keeps its present factor.

The left side of the text changes from `rectangle.Width / 5f` to a multiplication by 0.2f. Both give 20 for width 100, although for some widths the result can differ in the last bit of the float. That is far below anything visible, and in return the text and the outline use the same expression for the left end of the narrow edge. For the values 1 to 4 the corner expressions and their order are unchanged: LineDrawType 2 on the example rectangle gives (70, 40), (130, 40), (150, 70) and (50, 70) both before and after.

A test should pin the corners for each of the values 1 to 4, and check that a value such as 0 or 5 gives the same corners as 1. A rectangle away from the origin matters here, because at X 0 and Y 0 a collapsed outline shares a corner with a correct one. The comment at the top of the file describes only the four known values, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
- * Renders a trapezoid whose narrow edge is 60% of the width and centred. LineDrawType 1 and 4 put
- * the wide edge on top, while 2 and 3 put it on the bottom. GenerateRoundedGraph builds the
- * four-point polygon, and DrawText confines the text to the narrow edge's span.
+ * Renders a trapezoid whose narrow edge is 60% of the width and centred. LineDrawType 2 and 3 put
+ * the wide edge on the bottom, while 1, 4 and any other value put it on top. GenerateRoundedGraph
+ * builds the four-point polygon, and DrawText confines the text to the narrow edge's span. Both
+ * take the narrow edge from the same fractions of the width.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -12,6 +13,11 @@
 
     internal class FlowchartManualOperationShape2003 : BaseShape
     {
+        // The narrow edge as fractions of the width, shared by the outline and the text area.
+        private const float NarrowEdgeStart = 0.2f;
+        private const float NarrowEdgeEnd = 0.8f;
+        private const float NarrowEdgeSpan = NarrowEdgeEnd - NarrowEdgeStart;
+
         internal FlowchartManualOperationShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
         }
@@ -22,26 +28,32 @@
             float y = rectangle.Y;
             float width = rectangle.Width;
             float height = rectangle.Height;
-            PointF[] points = new PointF[4];
+            float narrowLeft = x + (NarrowEdgeStart * width);
+            float narrowRight = x + (NarrowEdgeEnd * width);
+            // Left unassigned so that every branch has to supply a complete outline.
+            PointF[] points;
             switch (this._shape.LineDrawType)
             {
                 case 1:
                 case 4:
-                    // Wide top, with the bottom running from 0.2 to 0.8 of the width, which is 20
-                    // to 80 for width 100.
-                    points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + width, y);
-                    points[2] = new PointF(x + (0.8f * width), y + height);
-                    points[3] = new PointF(x + (0.2f * width), y + height);
+                default:
+                    // Wide top, with the bottom running from 20 to 80 for width 100. Unknown values
+                    // are drawn this way too.
+                    points = new PointF[]
+                    {
+                        new PointF(x, y), new PointF(x + width, y),
+                        new PointF(narrowRight, y + height), new PointF(narrowLeft, y + height)
+                    };
                     break;
 
                 case 2:
                 case 3:
-                    // Narrow top between 0.2 and 0.8 of the width, with a full-width bottom.
-                    points[0] = new PointF(x + (rectangle.Width * 0.2f), y);
-                    points[1] = new PointF(x + (width * 0.8f), y);
-                    points[2] = new PointF(x + width, y + height);
-                    points[3] = new PointF(x, y + height);
+                    // Narrow top, with a full-width bottom.
+                    points = new PointF[]
+                    {
+                        new PointF(narrowLeft, y), new PointF(narrowRight, y),
+                        new PointF(x + width, y + height), new PointF(x, y + height)
+                    };
                     break;
             }
             GraphicsPath path = new GraphicsPath();
@@ -59,9 +71,9 @@
         {
             // Text spans the narrow edge at full height, from x + 20 to x + 80 for width 100. That
             // keeps it inside both slanted sides in either orientation.
-            float x = rectangle.X + (rectangle.Width / 5f);
+            float x = rectangle.X + (NarrowEdgeStart * rectangle.Width);
             float y = rectangle.Y;
-            return new RectangleF(x, y, 0.6f * rectangle.Width, rectangle.Height);
+            return new RectangleF(x, y, NarrowEdgeSpan * rectangle.Width, rectangle.Height);
         }
     }
 }
